Sort fields in the sort fields dialog take effect in list order, but the user has no way to influence that order. The rows start with the existing sort fields, followed by the section's other fields, and stay that way. Someone who checks two new fields therefore gets them in the section's order, even when the second should sort first, and existing sort fields cannot trade places. Since the first sort field outranks the next, users end up with the wrong sorting. Let the user move the selected field up or down before applying, keeping its check mark and direction.

The dialog promises to edit the sort fields "in their order", and Apply honours that literally: it clears the section's sort fields and walks the list from top to bottom, dropping the unchecked rows. So the position of a row is its sort precedence. The rows start with the current sort fields and continue with the rest of the section's fields, and the only button placed next to the list flips a row between ascending and descending. The precedence is therefore decided before the user touches anything, and that is the fault.

Take a section with fields A, B and C and no sort fields yet. The user wants to sort by C and then by A, so both get checked. Today the list still reads A, B, C when Apply runs, and the section ends up sorted by A and then C, the reverse of what was wanted. If the section already sorts by A and then B, no combination of checks and toggles in one visit gives B and then A. Clearing A, applying and opening the dialog again would put B on top, but nobody should need two passes for that, and nothing hints at it.

One remedy is to let the order of checking decide the precedence. I don't like it here: the list would show one order while Apply used another, unless rows also jumped around as they are checked. Shuffling rows from inside a check notification is fragile too, because the list view can raise that notification while it is being filled or shown. Explicit moves keep the rule Apply already follows, that what stands higher sorts first, and the user sees the result before confirming.

So I add two small buttons on the same line as the toggle button, one for up and one for down, both leading to a single method that takes an offset of minus one or plus one. With the first example the user selects C and presses up twice. C goes from index 2 to 1 and then to 0, the list reads C, A, B, and Apply produces C and then A. Apply needs no change in its code at all, only a comment that says where the order comes from.

The move takes the item out and inserts the same item at the new index. The direction flag lives in the Tag of the second sub-item, and since the item object travels with its sub-items, flag and caption come along by themselves. The check mark and the selection are different, because the list view control has a hand in both. I read the check state before the removal and set it again after the insertion, and then select and focus the row again. Without the reselection a second press would find nothing selected, and moving a field by several rows would mean clicking it each time.

The bounds deserve care. The target index is compared with the item count before the removal. In a list of three, moving the first row down gives target 1; after the removal two rows remain and inserting at 1 lands between them. Moving the last row down gives target 3, which is not below the count of 3, so nothing happens. Moving the top row up gives minus one and also returns early. With no row selected the method returns as well. I prefer quiet returns to disabling the buttons at the ends, since a button that is disabled while it has the focus loses it, which is a nuisance for anyone working from the keyboard.

Unchecked rows can be moved like any other, and a checked row passing an unchecked one changes nothing in the outcome. With A checked, B unchecked and C checked, a single press up on C yields A, C, B, which still applies as A and then C; the second press makes the difference. Skipping over unchecked rows would save a press, but the row would then jump by varying distances, so I keep one step per press. In a long list the moved row could leave the visible part, hence the scroll to it at the end.

For the button faces I use plain up and down triangles, written as escapes, because the other captions come from resources and a worded caption would need new entries there. They sit at the right end of the row, ending at the list's right edge of 350. The base form probably keeps its own buttons further down, but the layout is worth a look on screen. Callers are not affected: the section editor control creates the dialog and assigns Section exactly as before, and a user who never presses the new buttons gets the same sort fields as today.

A test should pin down that C moved up twice and checked together with A applies as C and then A, and that a checked, descending row is still both after a move in either direction. It should also cover up on the first row, down on the last and a press with no selection, each leaving the list as it was. Finally, two presses in a row without a new click should move the same field by two rows, which guards the reselection.

@@ -1,7 +1,8 @@
 /*
  * Each row carries its descending flag as a bool in the Tag of its second sub-item, with the
- * matching caption as its text. The toggle button flips the flag for the selected row, and Apply
- * rebuilds the section's sort fields from the checked rows.
+ * matching caption as its text. The toggle button flips the flag for the selected row, the up and
+ * down buttons move that row by one place, and Apply rebuilds the section's sort fields from the
+ * checked rows, top to bottom.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
 namespace CalleFen.Platform.Tools.CardManager.MetadataEditor.Controls
 {
 	/// <summary>
-	/// Edits the sort fields of a section in place: the fields checked, in their order, each
-	/// ascending or descending.
+	/// Edits the sort fields of a section in place: the fields checked, in the order the user has
+	/// arranged them, each ascending or descending.
 	/// </summary>
 	internal sealed class EditSortFieldsDialog : DialogForm
 	{
@@ -36,11 +37,18 @@
 					SetDescending(item, !(bool)item.SubItems[1].Tag);
 			};
 
-			Controls.AddRange(new Control[] { lvwFields, btnOrder });
+			// The arrows need no caption from the resources.
+			Button btnMoveUp = new Button { Name = "btnMoveUp", Text = "\u25B2", Location = new Point(285, 240), Size = new Size(30, 25) };
+			btnMoveUp.Click += delegate { MoveSelected(-1); };
+
+			Button btnMoveDown = new Button { Name = "btnMoveDown", Text = "\u25BC", Location = new Point(320, 240), Size = new Size(30, 25) };
+			btnMoveDown.Click += delegate { MoveSelected(1); };
+
+			Controls.AddRange(new Control[] { lvwFields, btnOrder, btnMoveUp, btnMoveDown });
 		}
 
 		/// <summary>
-		/// The sort fields come first, in their order, then the other fields of the section.
+		/// The rows start with the sort fields, in their order, then the other fields of the section.
 		/// </summary>
 		public CardSection Section
 		{
@@ -65,6 +73,38 @@
 			SetDescending(item, isDescending);
 		}
 
+		/// <summary>
+		/// Moves the selected row by the offset; does nothing without a selection or past either end.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			// MultiSelect is off, so there is at most one selected row.
+			if (lvwFields.SelectedItems.Count == 0)
+				return;
+
+			ListViewItem item = lvwFields.SelectedItems[0];
+			int index = item.Index + offset;
+			if (index < 0 || index >= lvwFields.Items.Count)
+				return;
+
+			// The sub-items travel with the item; check mark and selection are set again.
+			bool isChecked = item.Checked;
+			lvwFields.BeginUpdate();
+			try
+			{
+				item.Remove();
+				lvwFields.Items.Insert(index, item);
+				item.Checked = isChecked;
+				item.Selected = true;
+				item.Focused = true;
+			}
+			finally
+			{
+				lvwFields.EndUpdate();
+			}
+			item.EnsureVisible();
+		}
+
 		private static void SetDescending(ListViewItem item, bool isDescending)
 		{
 			// The Tag, not the caption, is what the toggle and Apply read.
@@ -74,9 +114,10 @@
 
 		protected override void Apply()
 		{
-			// The list replaces the sort fields: rows go in list order and unchecked ones are
-			// dropped, e.g. A (checked, descending), B (unchecked), C (checked) gives A descending
-			// then C ascending.
+			// The list replaces the sort fields: rows go in list order, as arranged with the up and
+			// down buttons, and unchecked ones are dropped, e.g. A (checked, descending),
+			// B (unchecked), C (checked) gives A descending then C ascending. With C moved to the
+			// top it gives C ascending then A descending.
 			section.SortFields.Clear();
 			foreach (ListViewItem item in lvwFields.Items)
 			{
